Several rod rush skills get weaker when the rod's skill level goes past the last level they list. The bomb skills 1029, 1030, 1041 and 1042 drop back to 3 bombs, the ball change skill 1059 drops to 2 balls, and the big explosion 1050 drops to its smallest value. A stronger rod should never be worse than a weaker one. Any level above the last listed one should give what that last level gives. Results for listed levels, and for level 0 and below, should stay as they are. The per-level counts should also be easy to compare and tune together.

The skills in question all follow one pattern. A local starts at a base value, a switch on scGameBlackBoard.rodSkillLevel overwrites it for the levels someone thought to list, and the result goes to a coroutine on scRodRushAnimation. The base value serves two purposes at once. It is the answer for level 0, and it is also the answer for every level above the list. The first use is reasonable, but the second is where the trouble lies.

Take skill 1030. Level 5 calls Random.Range(4, 6), which gives 4 or 5 bombs. Level 6 matches no case, so ball_num stays at 3 and CreateBomb gets 3. Going up one level costs the player one or two bombs. Skill 1042 is worse: level 7 gives 6 moving bombs, and level 8 gives 3. Skill 1059 goes from 6 balls at level 7 to 2 at level 8, this time through an explicit default branch. The smaller 1029 list ends at level 3 with 3 or 4 bombs and returns to a flat 3 from level 4 on.

Skill 1050 has the same flaw with floats instead of counts. Its limits both start at 3.0f, level 7 is fixed at 7, and any unlisted level keeps 3. So level 8 passes through the switch untouched and ends up where level 1 is. It belongs in the same piece of work, because fixing only the bomb and ball skills would leave one skill still punishing a higher level.

Whether a level above these lists can be reached today depends on where rodSkillLevel is set, and that still has to be checked. I do not think the answer changes the decision. The lists end at different levels, 3 for 1029, 5 for 1030 and 1041, and 7 for 1042 and 1059, so a rod whose cap is raised, or a skill id assigned to a rod with a higher cap, would probably fall off the end without any sign of it. The code gives no warning; it just hands over a smaller number.

The narrowest fix would be another default branch in each switch that repeats the top case. That works, but it means the top value is written twice in each skill, and whoever adds a level later has to remember to move the default too. It also needs a separate case for level 0, since the base value and the top value must now differ. The switches are already long for what they say: each level takes three lines to hold one or two numbers, and the random ones hold an exclusive upper bound that has to be read as one less.

I therefore prefer to hold the counts as data. Each of the five count skills gets a small two-column table with the smallest and largest count for a level, both inclusive. The row index is the level itself. Row 0 carries the base value that level 0 gets today, so the table needs no offset and the old fallback has an explicit home. The tables sit together at the top of the class, named by skill id, which lets someone tuning balance compare 1030 and 1041 at a glance.

One helper, PickCountByLevel, reads them. It clamps rodSkillLevel between 0 and the last row, then draws between the two columns, adding 1 to the upper one because the int form of Random.Range excludes it. The last row is found from the table's own length, so appending a row raises the ceiling without touching any other number. That is the main thing the repeated default branch would not give me.

For 1030 under the new lines, level 6 clamps to row 5, which is 4 and 5, and the call becomes Random.Range(4, 6), exactly what level 5 does now. For 1042, level 8 clamps to row 7, which is 6 and 6, so the call is Random.Range(6, 7) and the result is always 6. For 1059, level 8 also lands on 6. At level 3, skill 1041 reads 4 and 5, the same pair its present Random.Range(4, 6) can produce, so listed levels do not move.

The bottom edge deserves the same care. A level of 0, or a negative one if that ever happens, currently misses every case and takes the base: 3 for the four bomb skills and 2 for 1059. Clamping to 1 instead would be tempting, but it would change level 0 of 1029 from a fixed 3 to 2 or 3. Nothing in the goal calls for that, so I keep row 0 as a copy of the current base and clamp to 0.

For 1050 I do not build a table. It is the only one of these with float windows, its two limits are not a count, and the integer helper does not fit it. A second helper with a single user would be more machinery than the problem needs. Capping the switched value with Mathf.Min at 7 sends level 8 and up into the level 7 case, while 0 and below still match nothing and keep 3. The cost is that the 7 must be raised if a level 8 case is ever written, so the comment there has to say what the cap is for.

There is one small side effect. Levels with a fixed count, such as level 2 of 1029, are plain assignments now and will go through Random.Range with a range of one value. The count is the same, but the shared random generator advances by one extra draw. I see no reason for anything to depend on that, though a replay that relies on a seed would. Skipping the draw when both columns match would avoid it at the price of a branch; I judge the simpler helper better.

Nothing changes for the rest of the program in how this component is used. GameRodRush is attached to the GameMaster object by type together with RodRushAnimation, and the new members are private, with the tables static and read only, so neither scene setup nor serialized fields are involved. Because the class is partial, the new names must not collide with members in its other parts; tying the table names to skill ids makes a clash very unlikely.

Several comments describe the old fallback, for example the ones saying that any other level keeps 3, and they become false. They need rewriting along with the code, and the overview at the top of the file should mention that counts come from tables and that the last row holds beyond its level. The bomb kind and the coroutine arguments at each call are untouched, since ball_num keeps its name and type.

A test should pin the edges rather than every row. For each count skill it should check level 0 against the base, the last listed level, and one level past it, repeating the draws enough to see that the values stay within the expected pair. For 1029 that means 3 at level 0 and only 3 or 4 at levels 3 and 4. For 1050 it should check that levels 7 and 8 both pass 7 to BlastDelete and that level 0 still passes 3. A check that the first and second columns are in ascending order would also catch a mistyped row early.

@@ -5,7 +5,8 @@
  * then raises the normal or fever timer flag while MakeCutIn plays and passes the equipped skill
  * id to CallRodRush. MakeCutIn shows the cut-in prefab while easing the fish, reel and rod
  * segments back to rest. CallRodRush turns the skill id and rodSkillLevel into parameters for one
- * RodRushAnimation coroutine.
+ * RodRushAnimation coroutine. Skills that list a ball or bomb count per level read it from the
+ * tables below, and a level past the last row keeps the count of that last row.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,30 @@
 /// </summary>
 public partial class GameRodRush : MonoBehaviour
 {
+    // レベル別の出現数テーブル { 最小, 最大 }
+    // The row index is rodSkillLevel and both columns are inclusive. Row 0 is the base count for
+    // level 0 and below. Adding a row at the end is enough to support one more level.
+
+    // 1029: ボム(レベル3まで)
+    private static readonly int[,] bombCount1029 =
+        { { 3, 3 }, { 2, 3 }, { 3, 3 }, { 3, 4 } };
+
+    // 1030: ボム(レベル5まで)
+    private static readonly int[,] bombCount1030 =
+        { { 3, 3 }, { 2, 3 }, { 3, 3 }, { 3, 4 }, { 4, 4 }, { 4, 5 } };
+
+    // 1041: ボム(レベル5まで)
+    private static readonly int[,] bombCount1041 =
+        { { 3, 3 }, { 3, 4 }, { 4, 4 }, { 4, 5 }, { 5, 5 }, { 5, 6 } };
+
+    // 1042: 移動ボム(レベル7まで)
+    private static readonly int[,] bombCount1042 =
+        { { 3, 3 }, { 3, 3 }, { 3, 4 }, { 4, 4 }, { 4, 5 }, { 5, 5 }, { 5, 6 }, { 6, 6 } };
+
+    // 1059: ボール変化(レベル7まで)
+    private static readonly int[,] ballCount1059 =
+        { { 2, 2 }, { 2, 3 }, { 3, 3 }, { 3, 4 }, { 4, 4 }, { 4, 5 }, { 5, 5 }, { 6, 6 } };
+
     // ロッドラッシュボタンを押した時に呼び出されるメソッド
     public void TapSkillButton()
     {
@@ -179,6 +204,17 @@
         yield break;
     }
 
+    ///<summary> レベル別テーブルから出現数を決めるメソッド </summary>
+    private int PickCountByLevel(int[,] countTable)
+    {
+        // A level past the last row keeps the last row, so a higher level is never weaker.
+        int lastRow = countTable.GetLength(0) - 1;
+        int row = Mathf.Clamp(scGameBlackBoard.rodSkillLevel, 0, lastRow);
+
+        // The int form of Random.Range excludes its upper bound, so 1 is added to include it.
+        return Random.Range(countTable[row, 0], countTable[row, 1] + 1);
+    }
+
     ///<summary> 大技を発動するメソッド </summary>
     private IEnumerator CallRodRush(int specialKindId)
     {
@@ -335,21 +371,9 @@
             case 1029: // ボム3,4,手持ち関係なく5
                 {
                     // ボム出現数
-                    int ball_num = 3;
-                    // Levels other than 1 to 3 keep the default of 3 bombs; level 1 picks 2 or 3
-                    // and level 3 picks 3 or 4, because the int upper bound is excluded.
-                    switch (scGameBlackBoard.rodSkillLevel)
-                    {
-                        case 1:
-                            ball_num = Random.Range(2, 4);
-                            break;
-                        case 2:
-                            ball_num = 3;
-                            break;
-                        case 3:
-                            ball_num = Random.Range(3, 5);
-                            break;
-                    }
+                    // Level 1 picks 2 or 3 bombs, level 2 gives 3, and level 3 and above pick 3 or
+                    // 4.
+                    int ball_num = PickCountByLevel(bombCount1029);
 
                     StartCoroutine(scRodRushAnimation.CreateBomb(GameDefine.BOMB_KIND.NORMAL_BOMB, ball_num));
                     break;
@@ -357,27 +381,9 @@
             case 1030: // ボム3,4,5 手持ち関係なく6
                 {
                     // ボム出現数
-                    int ball_num = 3;
-                    // Extends the 1029 table: level 4 gives 4 bombs and level 5 picks 4 or 5; any
-                    // other level keeps 3.
-                    switch (scGameBlackBoard.rodSkillLevel)
-                    {
-                        case 1:
-                            ball_num = Random.Range(2, 4);
-                            break;
-                        case 2:
-                            ball_num = 3;
-                            break;
-                        case 3:
-                            ball_num = Random.Range(3, 5);
-                            break;
-                        case 4:
-                            ball_num = 4;
-                            break;
-                        case 5:
-                            ball_num = Random.Range(4, 6);
-                            break;
-                    }
+                    // Extends the 1029 table: level 4 gives 4 bombs, and level 5 and above pick 4
+                    // or 5.
+                    int ball_num = PickCountByLevel(bombCount1030);
 
                     StartCoroutine(scRodRushAnimation.CreateBomb(GameDefine.BOMB_KIND.NORMAL_BOMB, ball_num));
                     break;
@@ -472,60 +478,18 @@
             case 1041: // ボム4,5,6 手持ち関係なく7
                 {
                     // ボムの出現総数
-                    int ball_num = 3;
-                    // Levels 1 to 5 give 3-4, 4, 4-5, 5 and 5-6 bombs; any other level stays at 3.
-                    switch (scGameBlackBoard.rodSkillLevel)
-                    {
-                        case 1:
-                            ball_num = Random.Range(3, 5);
-                            break;
-                        case 2:
-                            ball_num = 4;
-                            break;
-                        case 3:
-                            ball_num = Random.Range(4, 6);
-                            break;
-                        case 4:
-                            ball_num = 5;
-                            break;
-                        case 5:
-                            ball_num = Random.Range(5, 7);
-                            break;
-                    }
+                    // Levels 1 to 5 give 3-4, 4, 4-5, 5 and 5-6 bombs; higher levels stay at 5-6.
+                    int ball_num = PickCountByLevel(bombCount1041);
                     StartCoroutine(scRodRushAnimation.CreateBomb(GameDefine.BOMB_KIND.NORMAL_BOMB, ball_num));
                     break;
                 }
             case 1042: // 画面用移動ボム3,4,5,6,7 手持ち関係なく
                 {
                     // ボムの出現総数
-                    int ball_num = 3;
                     // Levels 1 to 7 rise by half a bomb per level, from 3 to 6, alternating fixed
-                    // and random counts; other levels stay at 3, and this skill uses the moving
+                    // and random counts; higher levels stay at 6, and this skill uses the moving
                     // bomb kind.
-                    switch (scGameBlackBoard.rodSkillLevel)
-                    {
-                        case 1:
-                            ball_num = 3;
-                            break;
-                        case 2:
-                            ball_num = Random.Range(3, 5);
-                            break;
-                        case 3:
-                            ball_num = 4;
-                            break;
-                        case 4:
-                            ball_num = Random.Range(4, 6);
-                            break;
-                        case 5:
-                            ball_num = 5;
-                            break;
-                        case 6:
-                            ball_num = Random.Range(5, 7);
-                            break;
-                        case 7:
-                            ball_num = 6;
-                            break;
-                    }
+                    int ball_num = PickCountByLevel(bombCount1042);
                     StartCoroutine(scRodRushAnimation.CreateBomb(GameDefine.BOMB_KIND.MOVE_BOMB, ball_num));
                     break;
                 }
@@ -610,8 +574,9 @@
                     float limit_max = 3.0f;
                     float limit_min = 3.0f;
                     // Levels 1 and 7 are fixed at 3 and 7. Levels 2 to 6 draw from a window one
-                    // unit wide whose lower end rises by 0.5 per level. Any other level keeps 3.
-                    switch (scGameBlackBoard.rodSkillLevel)
+                    // unit wide whose lower end rises by 0.5 per level. Level 0 and below keep 3.
+                    // The cap is the last case listed here, so any higher level uses that case.
+                    switch (Mathf.Min(scGameBlackBoard.rodSkillLevel, 7))
                     {
                         case 1:
                             limit_min = 3f;
@@ -718,36 +683,9 @@
             case 1059:// ボール変化消し_10 中大爆風
                 {
                     // ボール出現数
-                    int ball_num = 2;
-                    // Levels 1 to 7 give 2-3, 3, 3-4, 4, 4-5, 5 and 6; the default of 2 covers
-                    // every other level.
-                    switch (scGameBlackBoard.rodSkillLevel)
-                    {
-                        case 1:
-                            ball_num = Random.Range(2, 4);
-                            break;
-                        case 2:
-                            ball_num = 3;
-                            break;
-                        case 3:
-                            ball_num = Random.Range(3, 5);
-                            break;
-                        case 4:
-                            ball_num = 4;
-                            break;
-                        case 5:
-                            ball_num = Random.Range(4, 6);
-                            break;
-                        case 6:
-                            ball_num = 5;
-                            break;
-                        case 7:
-                            ball_num = 6;
-                            break;
-                        default:
-                            ball_num = 2;
-                            break;
-                    }
+                    // Levels 1 to 7 give 2-3, 3, 3-4, 4, 4-5, 5 and 6; higher levels stay at 6,
+                    // and level 0 and below give 2.
+                    int ball_num = PickCountByLevel(ballCount1059);
                     StartCoroutine(scRodRushAnimation.ChangeMomentRandomBig(ball_num, 2));
                     break;
                 }
